Collecting microservice states should survive one badly behaved service. Today, if a service answers its info request successfully but the body is not the expected JSON, the whole collection fails. A stored service address that parses but is not a web address, such as one missing its scheme, is passed on as if it could be queried.

Such an answer should leave that service listed with version "unknown", as should an empty version. An entry whose address is not HTTP or HTTPS should be skipped like one with no address. The remaining services must still be checked and recorded, because the status file matters most when something is misconfigured.

The purpose of this collector is to say which services a site is connected to and what version each reports. A service that cannot give a version is meant to stay in the result as "unknown"; the summary on the iterator says so for unreachable ones. The gap is that this promise covers a service that fails to answer or answers with a bad status, but not one that answers OK with something useless.

The last step of `GetSellezoServiceInfo` reads the body and hands it straight to `JsonSerializer.Deserialize`. If a proxy or login page sits at that address and returns `<html>` with an OK status, deserialisation throws a `JsonException`. The iterator waits with `.Result`, so it surfaces there as an `AggregateException` and the enumeration stops. The results are probably saved only after every service has been visited, so one such page would cost the status of all the others. The update orchestrator calls the collector as a plain statement, so the exception probably travels up into the update as well.

The second cause is in `GetServiceUrl`. `Uri.TryCreate` with `UriKind.Absolute` is a weaker test than it looks. The value `localhost:5000` parses with `localhost` as the scheme and no authority, so the method returns `localhost://`. On Unix systems a bare path such as `/services/ml` parses as a file address and comes back as `file://`. Neither can be asked for `/info` over HTTP. The client refuses schemes it does not support with an exception of a different kind from a connection failure, and the handling around the request probably covers only failures and timeouts.

I considered one broad catch around the `.Result` call in the iterator. It would be shorter, but it would also turn programming mistakes into "unknown" and report a malformed address as a connected service. Handling each cause where it arises keeps the meanings apart: a service that answers badly is connected with an unknown version, while an address that is not a web address means there is nothing to connect to. The method already returns null for text that does not parse at all, so returning null for a non-web scheme follows the same rule.

For the body, I catch `JsonException` and `InvalidOperationException` around both the read and the parse. The second is needed because `ReadAsStringAsync` throws it when the response declares a character set the platform does not recognise, which is equally a fault of that one answer. Anything else still propagates. The handler writes a debug line with the service URL and the message, then returns null, which the iterator already turns into "unknown".

There is a smaller hole in the same fallback. The `??` operator only catches null, so `{"version":""}` is recorded as an empty string while `{}` gives "unknown". Both say the same thing about the service, so I treat a blank version as unknown. With the new lines `<html>`, an empty body, `{"version":7}` and `{"version":""}` all end as "unknown", whereas `{"version":"7.8.0"}` is still recorded as `7.8.0`.

Ordinary addresses must not move. An `https` address with a port and a path is still reduced to its scheme and authority. `Uri` normalises the scheme to lower case, so comparing with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` also accepts a value stored as `HTTPS`. For a rejected address I log only its scheme, since the stored value could hold more than belongs in a log. The comment at the top and the iterator's summary both speak of entries having a URL, so they need to say that it must be a web URL.

A test should put a service that returns non-JSON with an OK status ahead of a healthy one, and check that both are written, the first as "unknown" and the second with its real version. Another should store `localhost:5000` for one entry and check that it is absent while the next entry is still present. Blank and numeric versions deserve a case each, as does an `https` address with a path, to pin down that the accepted form is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Records which external services a site is wired to and the version each one reports. The service
  * list comes from a JSON file in ConfigurationDirectory. For each entry, a URL is resolved through
- * the site database and the service's /info endpoint is queried. The entries that had a URL are
+ * the site database and the service's /info endpoint is queried. The entries that had a web URL are
  * then written as indented JSON to ServiceStatus.json in ArtifactsDirectory and logged. The whole
  * run happens only when the CollectMicroservicesStates feature is on.
  */
@@ -102,8 +102,21 @@
 					$"ResponseStatusCode: {response.StatusCode}");
 				return null;
 			}
-			var responseContent = await response.Content.ReadAsStringAsync();
-			return JsonSerializer.Deserialize<SellezoServiceInfo>(responseContent);
+
+			try
+			{
+				var responseContent = await response.Content.ReadAsStringAsync();
+				return JsonSerializer.Deserialize<SellezoServiceInfo>(responseContent);
+			}
+			catch (Exception e) when (e is JsonException or InvalidOperationException)
+			{
+				// An OK answer can still be something else than the expected JSON, for example a
+				// login page, or declare an unknown character set. That says nothing about the
+				// other services, so only this one is reported with an unknown version.
+				Logger.WriteLineDebug($"	GetSellezoServiceInfo: ServiceUrl {serviceUrl}. " +
+					$"Unreadable response: {e.Message}");
+				return null;
+			}
 		}
 
 		private string GetMlUrlFromMlProblemType(object mlProblemTypeTable)
@@ -130,9 +143,21 @@
 				? urlProvider(sysSettingUrlCode)
 				: _repository.GetSysSettingValue(sysSettingUrlCode);
 
-			return Uri.TryCreate(serviceUrlFromDb, UriKind.Absolute, out var uriResult)
-				? uriResult.Scheme + "://" + uriResult.Authority
-				: null;
+			if (!Uri.TryCreate(serviceUrlFromDb, UriKind.Absolute, out var uriResult))
+			{
+				return null;
+			}
+
+			// Values like "localhost:5000" also parse as absolute, with "localhost" as the scheme.
+			// Only HTTP and HTTPS addresses can be queried for service info.
+			if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
+			{
+				Logger.WriteLineDebug($"	GetServiceUrl: Unsupported scheme {uriResult.Scheme} " +
+					$"in the address for {sysSettingUrlCode}");
+				return null;
+			}
+
+			return uriResult.Scheme + "://" + uriResult.Authority;
 		}
 
 		private static void SaveResults(IEnumerable<MicroserviceInfo> microserviceInfos)
@@ -144,9 +169,10 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator that sets Version on each config entry in place. Entries without a URL are
-		/// left out of the result, while unreachable ones stay in with "unknown". Each request is
-		/// waited on synchronously, one service at a time.
+		/// Lazy iterator that sets Version on each config entry in place. Entries without an HTTP or
+		/// HTTPS URL are left out of the result, while services that are unreachable or give no
+		/// readable version stay in with "unknown". Each request is waited on synchronously, one
+		/// service at a time.
 		/// </summary>
 		private IEnumerable<MicroserviceInfo> UpdateServicesInfo(IEnumerable<MicroserviceInfo> microserviceInfos)
 		{
@@ -163,7 +189,9 @@
 
 				var sellezoServiceInfo = GetSellezoServiceInfo(serviceUrl).Result;
 
-				microserviceInfo.Version = sellezoServiceInfo?.Version ?? "unknown";
+				microserviceInfo.Version = string.IsNullOrWhiteSpace(sellezoServiceInfo?.Version)
+					? "unknown"
+					: sellezoServiceInfo.Version;
 				Logger.WriteLineDebug($"	Current version is {microserviceInfo.Version} " +
 					$"for service {microserviceInfo.Alias} " +
 					$"with code {microserviceInfo.SysSettingUrlCode} ");
